The two transfer directions each repeat the same cart-preparation sequence. That sequence skips null and powered carts, prepares the cart container, validates it, locks it, and on failure undoes the active-state change. The copies have already drifted: one checks in-use up front and the other does not. Fold this into one shared path so a future fix lands in both directions. Transfer behaviour must stay exactly as it is.

TransferTrainToChest and TryFindTargetCartInventory open their per-cart loop with nearly the same code. Each skips a cart that is null or powered and calls TryPrepareContainerForUnload. It rejects a null container or one without an inventory, then tries to lock. Whenever the cart is not kept, it calls RestoreContainerAfterUnload(previousActive) if restoreActive is set. That restore step appears twice in each method, so the same "undo the prepare" rule is spelled out four times. The versions differ in two ways. The unload path also tests sourceContainer.IsInUse() before locking, and the load path locks through TryGetOrLockContainer so it can reuse its own earlier lock. Because of that second difference the load path needs a long comment explaining why in-use is not checked.

I want one private helper that takes the cart and a flag saying whether an existing lock may be reused. It returns the container and the lock record, or false after undoing the prepare step. I prefer this to making TransferTrainToChest call TryGetOrLockContainer as well. Unload must keep refusing a container that is already in use, even one this component locked. Silently widening that would be a behaviour change, and a flag keeps the difference explicit. The explicit IsInUse test in the unload path can go because TryLockContainer already returns false for an in-use container. The restore then happens on the lock-failure branch instead of the validation branch. The cart is restored and skipped either way.

Two examples show the behaviour stays the same. Take an unload where a cart's container is held by a player. Today the IsInUse check fires, the cart is restored if restoreActive is true, and the loop continues. With the helper, TryLockContainer sees IsInUse and returns false, and the helper restores the cart and returns false, so the loop continues the same way. Now take a load where the second chest stack meets a cart container locked for the first stack. Today TryGetOrLockContainer finds the lock through FindExistingLock and returns it without restoring anything. With the helper and reuse enabled, the same call happens and the same record comes back. In both cases, if the cart then lacks room in the load path, it stays locked until ReleaseLocks, as the method's summary already says.

There are a few edge cases. The helper sets both out parameters to null first, so the null-or-powered early return and every failure path leave them assigned. The lock record may come back null after a failed TryLockContainer, but callers only use it on success. The helper locks only a non-null container with an inventory, so on success the container out value is non-null and has an inventory. The callers' GetInventory calls therefore stay safe. Neither caller uses the cart variable after locking, so the loops can pass trainCarts[i] directly. The comments about undoing the prepare step and about the in-use check move into the helper's summary, rewritten for both modes.

A test should pin down four cases in each mode: a powered cart, a cart whose prepare step fails, a cart whose container is in use elsewhere, and the reuse of a cart locked earlier in a load pass. It should check the moved stacks and that RestoreContainerAfterUnload runs exactly when restoreActive was reported and no lock kept the cart.

@@ -545,41 +545,12 @@
 
             for (int i = 0; i < trainCarts.Count; i++)
             {
-                BCSCartRoot cart = trainCarts[i];
-
-                if (cart == null || cart.IsPowered())
-                    continue;
-
-                if (!cart.TryPrepareContainerForUnload(
+                if (!TryAcquireCartContainer(
+                        trainCarts[i],
+                        false,
                         out Container sourceContainer,
-                        out bool previousActive,
-                        out bool restoreActive))
-                {
-                    continue;
-                }
-
-                // No lock will record this cart, so any active state changed by the prepare step
-                // is undone here right away.
-                if (sourceContainer == null ||
-                    sourceContainer.GetInventory() == null ||
-                    sourceContainer.IsInUse())
-                {
-                    if (restoreActive)
-                        cart.RestoreContainerAfterUnload(previousActive);
-
-                    continue;
-                }
-
-                if (!TryLockContainer(
-                        sourceContainer,
-                        cart,
-                        previousActive,
-                        restoreActive,
                         out TransferLock sourceLock))
                 {
-                    if (restoreActive)
-                        cart.RestoreContainerAfterUnload(previousActive);
-
                     continue;
                 }
 
@@ -693,55 +664,77 @@
 
             for (int i = 0; i < trainCarts.Count; i++)
             {
-                BCSCartRoot cart = trainCarts[i];
-
-                if (cart == null || cart.IsPowered())
+                if (!TryAcquireCartContainer(
+                        trainCarts[i],
+                        true,
+                        out Container targetContainer,
+                        out TransferLock candidateLock))
+                {
                     continue;
-
-                if (!cart.TryPrepareContainerForUnload(
-                        out Container targetContainer,
-                        out bool previousActive,
-                        out bool restoreActive))
-                {
+                }
+
+                Inventory targetInventory = targetContainer.GetInventory();
+
+                if (!CanMoveFullStack(targetInventory, item))
                     continue;
-                }
-
-                // In-use is not checked here. A container this component already locked is in use,
-                // and TryGetOrLockContainer accepts it through the existing lock, while
-                // TryLockContainer rejects containers that are in use otherwise.
-                if (targetContainer == null ||
-                    targetContainer.GetInventory() == null)
-                {
-                    if (restoreActive)
-                        cart.RestoreContainerAfterUnload(previousActive);
-
-                    continue;
-                }
-
-                if (!TryGetOrLockContainer(
-                        targetContainer,
+
+                targetLock = candidateLock;
+                target = targetInventory;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Skips null and powered carts, prepares the cart container and locks it. With
+        /// reuseExistingLock, a container this component already locked is accepted through its
+        /// existing lock; otherwise TryLockContainer refuses any container in use. When no lock
+        /// records the cart, any active state changed by the prepare step is undone right away.
+        /// </summary>
+        private bool TryAcquireCartContainer(
+            BCSCartRoot cart,
+            bool reuseExistingLock,
+            out Container container,
+            out TransferLock lockRecord)
+        {
+            container = null;
+            lockRecord = null;
+
+            if (cart == null || cart.IsPowered())
+                return false;
+
+            if (!cart.TryPrepareContainerForUnload(
+                    out container,
+                    out bool previousActive,
+                    out bool restoreActive))
+            {
+                return false;
+            }
+
+            bool locked = false;
+
+            if (container != null && container.GetInventory() != null)
+            {
+                locked = reuseExistingLock
+                    ? TryGetOrLockContainer(
+                        container,
                         cart,
                         previousActive,
                         restoreActive,
-                        out TransferLock candidateLock))
-                {
-                    if (restoreActive)
-                        cart.RestoreContainerAfterUnload(previousActive);
-
-                    continue;
-                }
-
-                Inventory targetInventory = targetContainer.GetInventory();
-
-                if (!CanMoveFullStack(targetInventory, item))
-                    continue;
-
-                targetLock = candidateLock;
-                target = targetInventory;
-                return true;
-            }
-
-            return false;
+                        out lockRecord)
+                    : TryLockContainer(
+                        container,
+                        cart,
+                        previousActive,
+                        restoreActive,
+                        out lockRecord);
+            }
+
+            if (!locked && restoreActive)
+                cart.RestoreContainerAfterUnload(previousActive);
+
+            return locked;
         }
 
         /// <summary>
